The command loop on standard input gives a user no way to find out what it accepts, and a mistyped command fails in a confusing way. A misspelt command word is treated as a script call. It then fails deep inside the lookup with a generic "no matching element" or a null reference instead of saying the command is unknown. A `help` command is wanted. On its own it should list the commands and the scripts that can be called. Given a script name, it should list that script's public methods. Help must not advance the game. Unknown commands, scripts and methods should be reported by name.

Today `Do` trims the line, splits off the first word and tests it against "key", "wait", "delete" and "slider" in one if/else chain. Every other word, including typos and an empty line, falls into the last branch. That branch splits the word on '.', takes the first script whose type name equals the part before the dot, and calls `GetMethod` with the part after it. Any exception is caught and passed to `Debug.LogException`, and a frame always runs and `Show` always prints what changed.

The trouble is in how that last branch fails. Take the line "kye A". `names` becomes a one-element array holding "kye". `scene.scripts.First` finds no script of that name and throws `InvalidOperationException` with the stock "Sequence contains no matching element". A line with no dot whose word does match a script would instead throw an index error on `names[1]`. A right script with a misspelt method makes `GetMethod` return null, and `method.GetParameters()` throws a `NullReferenceException`. None of these messages says what was wrong with the input. The only description of the command language is the doc comment on `Do`, which someone typing into the running program never sees.

So I want two things. The first is a `help` command. Bare, it prints one usage line for each built-in command plus the script-call form, with the names of the scripts in the scene. Given a script name, it prints that script's public methods with their parameter types. The second is that the fallback branch checks each step and throws an `ArgumentException` that names what it could not find. That exception still goes through the same catch and `Debug.LogException`, so errors are reported the way they are today, only with readable messages.

I choose to rework the if/else chain into a dictionary from command word to `Action<string>`. Then help and the dispatcher share one notion of which words are commands, and the script call becomes a separate method, `Call`, that reads as a sequence of checks. The alternative the code suggests is to add another `else if` for "help" and sprinkle null checks into the last branch. That would grow the already long `Do` and keep the usage text apart from the dispatch. The dictionary needs instance methods, so it cannot be a field initializer. I build it in the constructor before the first `Engine.Frame`, so it exists before any `Do` call. "key", "wait" and "slider" become private methods whose bodies are exactly the old branches. "delete" stays a one-line lambda that invokes the delete button's `onClick`. The usage lines live in a static string array instead of a dictionary, so their printed order is fixed by the source.

Help is handled before the try block and returns early, without `Engine.Frame` and without `Show`. Asking for help is not a game action and should not move the timer or play sounds. Because `shown` is untouched, the next real command's `Show` still prints whatever changed since the last shown state, so nothing is lost from the change report. Help itself never throws. For an unknown script name it prints a line saying so, with the list of scripts, instead of going through the exception log, because that is an answer to a question rather than a failed command. I trim its argument so "help  X" with a double space still works, since the split on the first space leaves the remaining spaces in `arg`.

For listing methods I use `GetMethods` with public, instance and declared-only flags, and skip special-name methods so property getters and setters do not flood the output. `Call` still uses plain `GetMethod`, so inherited public methods remain callable exactly as before. The listing just shows the ones the script itself declares, which are the ones a button or input field of the scene would probably wire to. Each line is the script name, a dot, the method name and the parameter type names separated by spaces, which matches the shape of the command the user would type.

In `Call` the checks follow the old order. If the word has fewer than two dot-separated parts, it is neither a built-in command nor a script call, and the error says "unknown command" and suggests help. I use "fewer than two" and not "exactly two". Under the old code "A.B.C" resolved `A.B` and ignored the rest, and I do not want to reject input that works today. If no script has that type name, the error names the missing script and lists the ones that exist, using `FirstOrDefault` in place of `First`. If `GetMethod` returns null, the error names the method and the script and points to "help" with that script. After those checks the argument conversion and `method.Invoke` with `DoNotWrapExceptions` are unchanged. An exception thrown by the script itself, such as a `FormatException` from a bad number, still reaches the log with its own type and message.

Under the new lines, "kye A" logs "unknown command kye, try help" instead of "Sequence contains no matching element". A known script with a misspelt method logs "no public method" followed by the method, "in" and the script, instead of a null reference. In both cases the frame still runs and `Show` still prints afterwards, as it does today.

An empty line keeps its old effect on the game. It used to throw inside `First` and then run a frame. Now it throws the unknown-command error and runs a frame. Only the logged message differs. I leave this alone on purpose, because someone may be using empty lines to step one frame.

Valid commands must behave exactly as before. "key", "wait", "delete" and "slider" run the same statements with the same argument string, inside the same try, followed by the same frame and `Show`. The tests construct a `Program`, call `Do` with command lines, read `State()` and reach into `program.scene`. None of that changes: `scene`, `Do`, `State` and the constructor keep their signatures. The new `commands` field is private, so nothing outside depends on it.

A script that overloads a method name would still make `GetMethod` throw `AmbiguousMatchException`, just as it does now. That error is already specific enough, so I leave it. I also leave "slider" with an unknown slider name as it is, since this task is about telling unknown commands apart from real ones.

The doc comment on `Do` lists the commands, so I extend it with help. It must say that help runs no frame and that any other word is logged as an unknown command. Otherwise the comment would describe a language that no longer matches the dispatcher.

Tests should pin these down. `Do("help")` leaves `scene.timer.starttimer` and every entry of `State()` unchanged. A misspelt command logs an `ArgumentException` whose message contains the word. A real script method still runs as before through `Do`. "help" followed by a script's type name prints that script's declared public methods.

@@ -15,6 +15,17 @@
     public const float FrameTime = 0.02f;
     public Scene scene = new Scene();
     Dictionary<string, string> shown = new Dictionary<string, string>();
+    Dictionary<string, Action<string>> commands;
+
+    /// <summary>The usage of each command word, in the order help prints them.</summary>
+    static readonly string[] usages =
+    {
+        "key K: K down in one frame and up in the next",
+        "wait S: S seconds of frames",
+        "delete: a click on the delete button",
+        "slider sfx|volume|average V: moves that slider",
+        "help [Script]: lists the commands, or the public methods of a script",
+    };
 
     public static void Main()
     {
@@ -28,6 +39,13 @@
 
     public Program()
     {
+        commands = new Dictionary<string, Action<string>>
+        {
+            ["key"] = Key,
+            ["wait"] = Wait,
+            ["delete"] = arg => scene.deleteButton.onClick.Invoke(),
+            ["slider"] = Slider,
+        };
         Engine.Frame(FrameTime);
         Show();
     }
@@ -35,45 +53,25 @@
     /// <summary>
     /// key K: K down in one frame and up in the next. wait S: S seconds of frames. delete: a click
     /// on the delete button. slider sfx|volume|average V: moves that slider. Script.Method [arg]:
-    /// calls a public method of a script, as a button or an input field of the scene would.
+    /// calls a public method of a script, as a button or an input field of the scene would. help
+    /// [Script]: prints the commands, or the public methods of a script, and runs no frame. Any
+    /// other word is logged as an unknown command.
     /// </summary>
     public void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
+        if (words[0] == "help")
+        {
+            Help(arg.Trim());
+            return;
+        }
         try
         {
-            if (words[0] == "key")
-            {
-                KeyCode key = Enum.Parse<KeyCode>(arg);
-                Input.keysDown.Add(key);
-                Engine.Frame(FrameTime);
-                Input.keysUp.Add(key);
-            }
-            else if (words[0] == "wait")
-            {
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 1; i--)
-                {
-                    Engine.Frame(FrameTime);
-                }
-            }
-            else if (words[0] == "delete")
-            {
-                scene.deleteButton.onClick.Invoke();
-            }
-            else if (words[0] == "slider")
-            {
-                string[] slider = arg.Split(' ');
-                scene.sliders[slider[0]].value = float.Parse(slider[1], CultureInfo.InvariantCulture);
-            }
+            if (commands.TryGetValue(words[0], out Action<string> command))
+                command(arg);
             else
-            {
-                string[] names = words[0].Split('.');
-                MonoBehaviour script = scene.scripts.First(s => s.GetType().Name == names[0]);
-                MethodInfo method = script.GetType().GetMethod(names[1]);
-                object[] args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-            }
+                Call(words[0], arg);
         }
         catch (Exception e)
         {
@@ -81,6 +79,71 @@
         }
         Engine.Frame(FrameTime);
         Show();
+    }
+
+    void Key(string arg)
+    {
+        KeyCode key = Enum.Parse<KeyCode>(arg);
+        Input.keysDown.Add(key);
+        Engine.Frame(FrameTime);
+        Input.keysUp.Add(key);
+    }
+
+    void Wait(string arg)
+    {
+        for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 1; i--)
+        {
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    void Slider(string arg)
+    {
+        string[] slider = arg.Split(' ');
+        scene.sliders[slider[0]].value = float.Parse(slider[1], CultureInfo.InvariantCulture);
+    }
+
+    void Call(string name, string arg)
+    {
+        string[] names = name.Split('.');
+        if (names.Length < 2)
+            throw new ArgumentException("unknown command " + name + ", try help");
+        MonoBehaviour script = scene.scripts.FirstOrDefault(s => s.GetType().Name == names[0]);
+        if (script == null)
+            throw new ArgumentException("no script " + names[0] + ", scripts: " + ScriptNames());
+        MethodInfo method = script.GetType().GetMethod(names[1]);
+        if (method == null)
+            throw new ArgumentException("no public method " + names[1] + " in " + names[0] + ", try help " + names[0]);
+        object[] args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    void Help(string arg)
+    {
+        if (arg == "")
+        {
+            foreach (string usage in usages)
+            {
+                Console.WriteLine(usage);
+            }
+            Console.WriteLine("Script.Method [arg]: calls a public method of a script, scripts: " + ScriptNames());
+            return;
+        }
+        MonoBehaviour script = scene.scripts.FirstOrDefault(s => s.GetType().Name == arg);
+        if (script == null)
+        {
+            Console.WriteLine("no script " + arg + ", scripts: " + ScriptNames());
+            return;
+        }
+        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+        {
+            Console.WriteLine(arg + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name)));
+        }
+    }
+
+    string ScriptNames()
+    {
+        return string.Join(", ", scene.scripts.Select(s => s.GetType().Name).Distinct());
     }
 
     void Show()
